The bet panel misleads players about what they can stake. Quick-stake buttons are judged by their own face value against the cap, not by what pressing them would add to the stake already chosen. So a button can look usable and then be silently clipped, and the buttons never change while the slider moves. A player whose buy-in is below the table blind can still confirm, and the stake sent is below the blind. The range is only read from the first table the panel sees, so a reused panel can keep a stale range. The panel should follow the current table and stake.

The panel turns a slider position into a stake. InitSliderValue works out the range as maxBlind minus blind, but only while sliderValue is zero or below. The first table with a real range fixes the range for the life of the component. The popup keeps one instance in stakesBandar and calls Init on it each time, so if StaticData.selectedTableData later points at a table with another blind or maxBlind, the old range stays. The min, max and current labels also keep the old table's chips. The opposite case is odd too: a table whose maxBlind equals its blind keeps re-entering the block on every call, resetting the slider and rewriting the labels each time.

SetStakes is the only place the quick-stake buttons get their enabled state. It runs once from Init. It compares each button's stakeValue with the cap, the smaller of maxBlind and buy-in. But a press does not set the stake to stakeValue. BtnUpdateStakes adds stakeValue divided by the range to the slider, so the stake becomes the blind plus everything pressed so far. Take blind 1000, maxBlind 11000, buy-in 3000. The 3000 button is enabled today. One press moves the slider to 0.3, which is 3000 above the blind. CalcuateRealValue clips that to buy-in minus blind, 2000, and the stake comes out at 3000. The button promised an increase of 3000 and gave 2000. After a 1000 press (stake 2000), the 2000 button is still enabled, and pressing it is clipped again. Nothing re-evaluates the buttons as the slider moves.

The lower end is broken as well. CalcuateRealValue uses buy-in minus blind as its ceiling, and nothing stops that from going negative. With blind 1000 and buy-in 500 the ceiling is -500. Any slider value is clipped to -500, floors to -500, and the stake comes out as 500, below the table's blind. BtnConfirm then sends 500 to QQSocketManager.PlaceBet with no check at all.

I want the panel to describe the current table and the current stake at all times. First, the range is tied to the blind and maxBlind it was computed from. I keep those two numbers next to sliderValue, starting at -1. InitSliderValue recomputes the range, resets the slider and rewrites the labels whenever the selected table's values differ from them. I prefer this to always resetting in InitSliderValue. BtnUpdateStakes and SetSlider call InitSliderValue before they read the slider, so an unconditional reset would wipe the stake the player is building. Comparing against the stored values keeps the reset to the moment the table really changes. It also stops the equal-blind case from looping, because a range of 0 is now remembered like any other. The slider still stays at 0 there, because UpdateSlider already forces 0 when sliderValue is not positive.

Second, the cap moves into one helper that returns maxBlind or the buy-in, whichever is smaller. A second helper reports whether that cap reaches the blind. SetStakes used to build the cap inline, and CalcuateRealValue used a slightly different ceiling, buy-in minus blind without maxBlind. Since the slider cannot go past 1, the two agree whenever the buy-in is at least the blind. Sharing one definition keeps the buttons, the slider clamp and the confirm check from disagreeing.

Third, the button state comes from the room left: the cap minus the current snapped stake. A button is disabled when its stakeValue exceeds that room. This logic moves out of SetStakes into a refresh routine that takes the current stake. SetStakes calls it with CalcuateRealValue on open. UpdateSlider calls it with the value it has just shown. Because every slider change goes through onValueChanged into UpdateSlider, dragging, clearing or pressing a quick stake all refresh the buttons. In the earlier example, at a stake of 1000 the buttons up to 2000 are enabled and 3000 is not. At a stake of 2000 only buttons up to 1000 stay enabled. SetButton itself stays as it is.

Fourth, BtnUpdateStakes checks the same rule before it moves the slider. If the current stake plus the button's stakeValue would pass the cap, the press is ignored. A disabled Button component should not fire onClick anyway. But the method is public and can be reached another way, and I would rather it never clip a press into an amount no button offered. The method also returns early when the range is not positive. Today a 0 range makes the increment an infinity, which the slider clamps and UpdateSlider then pulls back to 0. So nothing moves either way, but the guard stops the division from ever happening.

Fifth, CalcuateRealValue clamps the value above the blind to no less than zero, so the stake never falls below the blind. With blind 1000 and buy-in 500 it now returns 1000 instead of 500. That stake is still unaffordable, so BtnConfirm asks whether the cap covers the blind. If not, it sends nothing, logs why and shows the current stake in red. For the rest, BtnConfirm sends exactly what it sends today. Any test that clicks confirm with a buy-in at or above the blind sees the same PlaceBet call as before.

The visible signals follow the same rule. The balance label turns red when the buy-in is below the blind. When QQGameplaySystem.instance is missing, InitSliderValue shows a balance of 0, and with any positive blind that is now red, which is honest for a balance of 0. The current-stake label is red in UpdateSlider under the same condition. UpdateTimer already uses ExtensionMethods.ColorType.Red, so no new colour handling is needed.

I also add an optional public Button for the confirm control. The refresh routine sets its interactable flag from the blind check. The scene builder creates the panel in code and does not assign such a field, so the routine must check for null and simply skip it when it is unset. The field is new, so no existing reference depends on its name. All existing public members keep their names and signatures: Init, ShowSelf, HideSelf, UpdateSlider, SetSlider, UpdateTimer, BtnUpdateStakes, BtnClear, BtnConfirm, sliderStakes and listStakes. The popup's calls and the onValueChanged listener keep working.

Re-entrancy needs care. InitSliderValue sets the slider to 0 when the table changes, which fires UpdateSlider and, through it, the refresh routine. That is harmless because the stored blind, maxBlind and sliderValue are written before the slider moves, and nothing UpdateSlider calls goes back into InitSliderValue. UpdateSlider already writes the slider back to the snapped position. Unity only fires the callback on a real change, so the second pass computes the same value and stops. The refresh adds no further writes to the slider.

Some things are left alone: the step of 500, the way SetSlider maps a stake back onto the slider, the timer colouring, and the choice not to reset the slider on reopen when the table is unchanged. The file header has to change, since it currently says buttons worth more than the cap are disabled. So does the summary on sliderValue, which says it is set once. The example comments in CalcuateRealValue and BtnUpdateStakes are updated to match the new clamp and the ignored press.

A test should cover these cases. With blind 1000, maxBlind 11000 and buy-in 3000, the 3000 button is disabled on open. After a 1000 press, the stake reads 2000 and only buttons up to 1000 remain enabled. With buy-in 500, confirm sends no bet and the stake shows 1000 in red. Switching selectedTableData to blind 2000, maxBlind 22000 and calling Init again resets the slider and shows the new minimum and maximum.

@@ -1,8 +1,10 @@
 /*
  * Drives the bet panel: a slider position between 0 and 1 is turned into a stake from the table's
  * blind up to its maxBlind. The stake is snapped down to steps of 500 above the blind and capped
- * by the player's current buy-in. Quick-stake buttons push the slider forward, and buttons worth
- * more than the cap are disabled. BtnConfirm sends the computed stake to QQSocketManager.
+ * by the player's current buy-in. Quick-stake buttons push the slider forward, and a button is
+ * disabled whenever pressing it would push the stake past the cap. The range is worked out again
+ * whenever the selected table's blind or maxBlind changes. BtnConfirm sends the computed stake to
+ * QQSocketManager, unless the buy-in cannot cover the blind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,14 +24,27 @@
 	[Header("Slider")]
 	public Slider sliderStakes;
 	/// <summary>
-	/// The width of the stake range, maxBlind minus blind. It is set once, on the first
-	/// InitSliderValue call that finds it at zero or below.
+	/// The width of the stake range, maxBlind minus blind. It is worked out again by
+	/// InitSliderValue whenever the selected table's blind or maxBlind differs from the ones it
+	/// was last worked out for.
 	/// </summary>
 	int sliderValue;
+
+	/// <summary>
+	/// The blind and maxBlind that sliderValue was last worked out for. -1 means never.
+	/// </summary>
+	int rangeBlind = -1;
+	int rangeMaxBlind = -1;
 
 	[Header("Stakes Sprite")]
 	public List<StakesSprite> listStakes = new List<StakesSprite>();
 
+	[Header("Confirm")]
+	/// <summary>
+	/// Optional. When set, it is only interactable while the buy-in covers the blind.
+	/// </summary>
+	public Button btnConfirm;
+
 	/// <summary>
 	/// Step size for stakes above the blind.
 	/// </summary>
@@ -37,11 +52,18 @@
 
 	void InitSliderValue()
 	{
-		// Example: blind 1000 and maxBlind 11000 give a range of 10000. When the two are equal,
-		// the range stays 0, so this block runs again on every call.
-		if (sliderValue <= 0) 
-		{
-			sliderValue = StaticData.selectedTableData.maxBlind - StaticData.selectedTableData.blind;
+		int blind = StaticData.selectedTableData.blind;
+		int maxBlind = StaticData.selectedTableData.maxBlind;
+
+		// The range is worked out again whenever the table's blind or maxBlind differ from the
+		// ones it was last worked out for, so a panel reused for another table never keeps the
+		// old range. Example: blind 1000 and maxBlind 11000 give a range of 10000. When the two
+		// are equal, the range is 0 and the slider stays at 0.
+		if (blind != rangeBlind || maxBlind != rangeMaxBlind) 
+		{
+			rangeBlind = blind;
+			rangeMaxBlind = maxBlind;
+			sliderValue = maxBlind - blind;
 
 			Debug.Log ("Slider Value " + sliderValue);
 
@@ -59,7 +81,10 @@
 			playerBuyIn = QQGameplaySystem.instance.GetCurrentPlayerBuyIn ();
 		}
 
-		txtBalance.TextColor (GlobalUtility.ChipFormatConverter (playerBuyIn), ExtensionMethods.ColorType.White);
+		// A balance that cannot cover the blind is shown in red.
+		ExtensionMethods.ColorType balanceColour = (playerBuyIn < blind) ? ExtensionMethods.ColorType.Red : ExtensionMethods.ColorType.White;
+
+		txtBalance.TextColor (GlobalUtility.ChipFormatConverter (playerBuyIn), balanceColour);
 	}
 
 	public void Init()
@@ -83,42 +108,71 @@
 	{
 		InitSliderValue ();
 
-		int maxBlind = StaticData.selectedTableData.maxBlind;
+		RefreshStakeButtons (CalcuateRealValue ());
+	}
+
+	/// <summary>
+	/// The highest stake the player may place: the table's maxBlind, or the current buy-in when
+	/// that is smaller.
+	/// </summary>
+	int GetStakeCap()
+	{
+		int cap = StaticData.selectedTableData.maxBlind;
 
 		int playerBuyIn = QQGameplaySystem.instance.GetCurrentPlayerBuyIn ();
 
-		// The cap is the smaller of maxBlind and buy-in. For example, with maxBlind 11000 and
-		// buy-in 3000, only stakes of 3000 or less stay enabled.
-		if (maxBlind > playerBuyIn) 
-		{
-			maxBlind = playerBuyIn;
-		}
+		if (cap > playerBuyIn) 
+		{
+			cap = playerBuyIn;
+		}
+
+		return cap;
+	}
+
+	/// <summary>
+	/// Whether the cap reaches at least the blind, the smallest stake the table takes.
+	/// </summary>
+	bool CanCoverBlind()
+	{
+		return GetStakeCap () >= StaticData.selectedTableData.blind;
+	}
+
+	void RefreshStakeButtons(int currentStake)
+	{
+		// A button stays enabled only while pressing it keeps the stake within the cap. For
+		// example, with blind 1000, maxBlind 11000 and buy-in 3000 the cap is 3000: at a stake of
+		// 1000 the buttons up to 2000 stay enabled, and at a stake of 2000 only those up to 1000.
+		int room = GetStakeCap () - currentStake;
 
 		for (int i = 0, j = listStakes.Count; i < j; i++)
 		{
-			if (listStakes [i].stakeValue > maxBlind) 
-			{
-				listStakes [i].SetButton (true);
-			}
-			else 
-			{
-				listStakes [i].SetButton (false);
-			}
+			listStakes [i].SetButton (listStakes [i].stakeValue > room);
+		}
+
+		if (btnConfirm != null) 
+		{
+			btnConfirm.interactable = CanCoverBlind ();
 		}
 	}
 
 	int CalcuateRealValue()
 	{
-		float maxValue = QQGameplaySystem.instance.GetCurrentPlayerBuyIn () - StaticData.selectedTableData.blind;
+		float maxValue = GetStakeCap () - StaticData.selectedTableData.blind;
 
 		// Example: blind 1000, range 10000, slider 0.37 gives 3700. That floors to 3500 and
-		// becomes a stake of 4500. With a buy-in of 3000 the cap is 2000, so the stake becomes
-		// 3000.
+		// becomes a stake of 4500. With a buy-in of 3000 the room above the blind is 2000, so the
+		// stake becomes 3000. With a buy-in of 500 there is no room at all, so the stake stays at
+		// the blind of 1000 and BtnConfirm refuses it.
 		float value = sliderStakes.value * sliderValue;
 
 		if (value > maxValue) 
 		{
 			value = maxValue;
+		}
+
+		if (value < 0) 
+		{
+			value = 0;
 		}
 
 		int final = (int)Mathf.Floor (value / minSlide) * minSlide;
@@ -137,7 +191,12 @@
 		// table whose maxBlind equals its blind has no range, so the slider stays at 0.
 		sliderStakes.value = (sliderValue > 0) ? (value - StaticData.selectedTableData.blind) * 1f / sliderValue : 0;
 
-		txtCurrent.TextColor (GlobalUtility.ChipFormatConverter (value), ExtensionMethods.ColorType.White);
+		// The stake is shown in red while the buy-in cannot cover the blind.
+		ExtensionMethods.ColorType stakeColour = CanCoverBlind () ? ExtensionMethods.ColorType.White : ExtensionMethods.ColorType.Red;
+
+		txtCurrent.TextColor (GlobalUtility.ChipFormatConverter (value), stakeColour);
+
+		RefreshStakeButtons (value);
 	}
 
 	public void SetSlider(long stake)
@@ -167,9 +226,25 @@
 	{
 		InitSliderValue ();
 
+		// A table whose maxBlind equals its blind has no range to move through.
+		if (sliderValue <= 0) 
+		{
+			return;
+		}
+
+		int stake = listStakes [index].stakeValue;
+
+		// A press that would push the stake past the cap is ignored rather than clipped. For
+		// example, with blind 1000 and buy-in 3000, a stake of 2000 plus 1000 gives 3000 and goes
+		// through, while 2000 plus 2000 would give 4000 and is ignored.
+		if (CalcuateRealValue () + stake > GetStakeCap ()) 
+		{
+			return;
+		}
+
 		// Each press adds stake / range to the position. For example, a stake of 1000 over a range
 		// of 10000 adds 0.1.
-		sliderStakes.value = sliderStakes.value + (listStakes [index].stakeValue *1f / sliderValue);
+		sliderStakes.value = sliderStakes.value + (stake *1f / sliderValue);
 	}
 
 	public void BtnClear()
@@ -179,7 +254,18 @@
 
 	public void BtnConfirm()
 	{
-		QQSocketManager.instance.PlaceBet (CalcuateRealValue ());
+		int stake = CalcuateRealValue ();
+
+		// A buy-in below the blind cannot pay for any stake the table takes.
+		if (!CanCoverBlind ()) 
+		{
+			Debug.Log ("Stake " + stake + " not placed: buy-in is below the blind");
+
+			txtCurrent.TextColor (GlobalUtility.ChipFormatConverter (stake), ExtensionMethods.ColorType.Red);
+			return;
+		}
+
+		QQSocketManager.instance.PlaceBet (stake);
 	}
 }
 
